Every rally plays at exactly the same pace. The ball keeps the one `speed` value forever, however long the players keep it alive, so long exchanges never build any tension. Also, nothing holds the ball to its intended speed between paddle hits, so wall bounces with a lossy physics setup can quietly slow it.

Wanted:
- The ball speeds up a little on each paddle hit, up to a configurable ceiling.
- Every serve and every pause returns it to the base speed.
- Between hits the ball keeps whatever the current rally speed is.
- Other scripts, such as a HUD, can read the current speed and hit count.

Today the speed of the ball is decided in two places, and both use the same constant. `Serve` scales the tilted serve direction by `speed`. The paddle handler in `OnCollisionEnter2D` scales the new direction by `speed` too. The header comment says outright that a paddle hit sets the direction "always at the fixed speed". With the default of 8, the first return and the fortieth return both leave the paddle at 8 units per second. Nothing in the class counts hits, so the ball has no notion of a rally.

The second gap is quieter. Between paddle contacts the script never touches the velocity. Wall bounces are left entirely to the physics engine. If the walls or the ball carry a material with bounciness below one, or with friction, each side-wall contact takes some speed off. The script only restores the magnitude the next time a paddle is hit. Probably the scene is set up with a perfectly bouncy material. Still, the class promises a fixed speed it does not enforce. Once the speed starts to vary per rally, the speed has to be something the script owns outright.

The plan has four parts:
- Keep a running `currentSpeed` and a `rallyHits` counter in the class.
- Reset both to the base in one small helper.
- Raise the speed on each paddle hit.
- Hold the magnitude steady in `FixedUpdate`.

Two new inspector fields drive the ramp: `speedIncreasePerHit` (default 0.5) and `maxSpeed` (default 16). I compute the speed as base plus increment times hit count rather than adding to the previous value. That keeps it exact however many hits happen, and it never drifts from float accumulation. The ceiling is taken as `Mathf.Max(speed, maxSpeed)`, so a designer who sets the cap below the base speed gets a constant base speed instead of a ball that slows down on every hit.

The reset lives in `Serve`, because both `StartRound` and `ResetAndServe` go through it. That way a new round and a mid-round re-serve both start from the base speed, with no change to either public method. `GameManagerVertical` calls exactly those two methods plus `Pause`, so I reset in `Pause` as well. A frozen ball then never carries an old rally speed into whatever comes next. The three public signatures stay as they are.

For holding the speed, I could try to patch it inside a collision handler for walls. That would mean knowing which colliders are walls, and this class only knows the `Paddle` tag. `FixedUpdate` is simpler: while `rb.simulated` is true, it rescales whatever direction the physics produced to `currentSpeed`. It skips a near-zero velocity, since normalizing that would produce nonsense. When paused, `rb.simulated` is false, so the frozen ball is left alone. `FixedUpdate` runs before each physics step. So the paddle handler's new velocity, which already uses `currentSpeed`, passes through it unchanged. A lossy wall bounce is corrected on the very next step.

Two read-only properties, `CurrentSpeed` and `RallyHits`, expose the state. A score display or sound pitch can then follow the rally without reaching into the rigidbody. They add to the public surface but rename nothing.

Worked example with the defaults:
- A serve leaves at 8, as it does today.
- The first paddle hit currently sends the ball off at 8. With the ramp it leaves at 8 + 0.5 × 1 = 8.5.
- The tenth hit gives 13.
- The sixteenth hit gives 8 + 8 = 16, and every hit after that stays clamped at 16.
- A goal followed by `ResetAndServe` drops the ball back to 8 with the counter at zero.
- If a designer sets `maxSpeed` to 5 with `speed` at 8, the ceiling becomes 8, so every hit returns at 8. That is exactly today's behavior.
- Setting `speedIncreasePerHit` to 0 also restores the old constant speed.

Edge cases:
- A paddle hit while `currentSpeed` is already at the cap still counts toward `rallyHits`, which is what a HUD would want.
- The direction logic in the handler stays untouched, including the clamp on `relative` and the `Mathf.Sign` on the vertical velocity. Only the magnitude changes.
- The serve tilt still comes from `initialDir`, so the serve angle comment stays true.

The header comment's claim about fixed speed becomes false, so I rewrite it to describe the ramp, the ceiling and the reset.

A test should pin down five things:
- After N paddle hits, the velocity magnitude equals min(speed + N × increment, max(speed, maxSpeed)).
- `ResetAndServe` and `StartRound` both bring the magnitude back to `speed` and zero the counter.
- `Pause` zeroes the counter.
- A velocity shortened by a wall contact is rescaled to `currentSpeed` on the next fixed step.
- A paused ball is not moved by that rescaling.

@@ -2,25 +2,37 @@
  * Drives a ball that travels mainly up or down the screen. It stays frozen at its spawn point
  * until StartRound turns physics on and serves it, and ResetAndServe re-serves it from that point
  * mid-round. Pause freezes it again. A hit on an object tagged Paddle sets a new direction from
- * where the ball struck, always at the fixed speed.
+ * where the ball struck and speeds the ball up by speedIncreasePerHit, never past maxSpeed.
+ * Every serve and every pause puts the ball back to the base speed, and between paddle hits the
+ * current rally speed is held so wall bounces cannot slow the ball down.
  */
 using UnityEngine;
 
 public class BallVertical : MonoBehaviour
 {
     public float speed = 8f;
+    // Added to the speed on every paddle hit of a rally.
+    public float speedIncreasePerHit = 0.5f;
+    // Upper limit for the rally speed. A value below speed keeps the ball at speed.
+    public float maxSpeed = 16f;
     public Vector2 initialDir = new Vector2(0.2f, 1f);
     public float maxBounceAngleDeg = 60f;
 
     Rigidbody2D rb;
     Vector3 startPos;
     float maxBounceAngleRad;
+    float currentSpeed;
+    int rallyHits;
+
+    public float CurrentSpeed => currentSpeed;
+    public int RallyHits => rallyHits;
 
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         startPos = transform.position;
         maxBounceAngleRad = maxBounceAngleDeg * Mathf.Deg2Rad;
+        ResetRally();
 
         rb.simulated = false;
         rb.linearVelocity = Vector2.zero;
@@ -55,14 +67,34 @@
         rb.simulated = false;
         rb.linearVelocity = Vector2.zero;
         transform.position = startPos;
+        ResetRally();
     }
 
     void Serve(Vector2 dir)
     {
+        // Every serve starts a new rally at the base speed.
+        ResetRally();
+
         // The up or down direction gets a small sideways tilt from initialDir. With (0.2, 1), an
         // upward serve comes out at about (0.06, 1.29) before normalizing.
         dir = (dir + initialDir.normalized * 0.3f).normalized;
-        rb.linearVelocity = dir * speed;
+        rb.linearVelocity = dir * currentSpeed;
+    }
+
+    void ResetRally()
+    {
+        rallyHits = 0;
+        currentSpeed = speed;
+    }
+
+    void FixedUpdate()
+    {
+        if (!rb.simulated) return;
+
+        // Keep the rally speed between paddle hits, whatever the wall bounces did to it.
+        Vector2 v = rb.linearVelocity;
+        if (v.sqrMagnitude < 0.0001f) return;
+        rb.linearVelocity = v.normalized * currentSpeed;
     }
 
     void OnCollisionEnter2D(Collision2D col)
@@ -82,6 +114,11 @@
         float dirY = Mathf.Sign(rb.linearVelocity.y);
         Vector2 newDir = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle) * dirY);
 
-        rb.linearVelocity = newDir.normalized * speed;
+        // Each paddle hit speeds the rally up, clamped so it never passes the ceiling.
+        rallyHits++;
+        float ceiling = Mathf.Max(speed, maxSpeed);
+        currentSpeed = Mathf.Min(speed + speedIncreasePerHit * rallyHits, ceiling);
+
+        rb.linearVelocity = newDir.normalized * currentSpeed;
     }
 }
